The tests for refused spending only look at the refusal text. If the shop or guild shop says there are not enough rubies, or friend mail rejects a negative gift or a banned word, a charge taken anyway would go unnoticed. Those refusals should be shown to cost the player nothing. Each mail refusal should stand on its own, including a banned word with a real gift, and a corrected mail should still go out.

The two shop tests drive the player into a purchase that costs too much and then compare only the message with "Not enough rubies." Nothing after that looks at the currencies. If the client took the price first and checked it afterwards, or took part of it, the text would be the same and these assertions would still pass. For a refusal, the balance matters at least as much as the wording.

The mail test has the same hole and makes it harder to see. It runs both refusals in one session, and the banned word goes out with a gift of 0. With a gift of 0, a client that charges before it checks the text moves the balance by nothing, so even a ruby assertion placed there would prove nothing. With a gift of 50, the same faulty client would drop from 500 to 450 and fail. The present lines accept that client; the new ones reject it. The gift of 0 stays as a case of its own, so what is covered today is still covered.

I turn the mail test into a theory with three rows instead of stretching the one session further. The steps are identical and only the text, the gift and the expected message differ. With a fresh login per row, a failure names the input that caused it, and the banned word no longer depends on what the negative gift left behind. A shared helper for checking balances is tempting, but the shops and the mail care about different currencies, and plain assertions with literal numbers match the surrounding style.

For the shop, the comment above the refused gold purchase already says that 400 rubies are left, so I assert exactly that, along with 115000 gold, which also shows that the 60,000 gold is not handed over. In the guild shop the medals stand at 120 after the potion, so they must still be 120 after the refusal, and the rubies must still be 500. That 500 is the balance I expect right after login, and it agrees with a gift of 50 leaving 450; it should be confirmed against the login reply the tests use.

After each mail refusal I also send a valid mail from the same window: "Thanks!" with 50 rubies. It should report "Mail sent.", bring 500 down to 450 and produce exactly one sendmail request. This guards against the opposite mistake, where a refusal leaves the window stuck or a rejected mail is sent later next to the good one. The existing sequence already retypes both fields after the "ruby error" message, so the window survives that refusal; that it also survives the banned word is probably true, and running the new rows will settle it. The check that no sendmail is sent stays, placed before the corrected mail.

@@ -36,6 +36,8 @@
 			// 500 rubies for 60,000 gold: 400 are left.
 			game.Do("click 97002", "click 5005", "click 3", "click 5008");
 			Assert.Equal("Not enough rubies.", game.Message());
+			Assert.Equal(400, Main.m_UserData.m_JewelController.GetValue());
+			Assert.Equal(115000, Main.m_UserData.m_GoldController.GetValue());
 
 			game.Do("click 97002", "click 5004", "click 0", "click 5008", "click 5013");
 			Assert.Equal("The purchase failed.", game.Message());
@@ -79,6 +81,8 @@
 
 			game.Do("click 97002", "click 4", "click 11708");
 			Assert.Equal("Not enough rubies.", game.Message());
+			Assert.Equal(500, Main.m_UserData.m_JewelController.GetValue());
+			Assert.Equal(120, Main.m_UserData.m_MedalController.GetValue());
 
 			game.Do("click 97002", "click 11705", "click 2", "click 11708", "click 11713");
 			Assert.Equal("You bought Knight's Blade +0.", game.Message());
@@ -129,17 +133,26 @@
 		}
 	}
 
-	[Fact]
-	public void G1_MailRefusesANegativeGiftAndABadWord()
-	{
-		using (TestGame game = new TestGame())
-		{
-			game.LogIn();
-			game.Do("click 6106", "click 2206/2206_1.ClickMessageBtn", "type 5632 Thanks!", "type 5633 -5", "click 5634");
-			Assert.Equal("ruby error", game.Message());
-			game.Do("click 97002", "type 5632 you shit", "type 5633 0", "click 5634");
-			Assert.Equal("This text is not allowed.", game.Message());
+	[Theory]
+	[InlineData("Thanks!", "-5", "ruby error")]
+	[InlineData("you shit", "0", "This text is not allowed.")]
+	[InlineData("you shit", "50", "This text is not allowed.")]
+	public void G1_MailRefusesANegativeGiftAndABadWord(string strText, string strGift, string strRefusal)
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.LogIn();
+			game.Do("click 6106", "click 2206/2206_1.ClickMessageBtn");
+			game.Do("type 5632 " + strText, "type 5633 " + strGift, "click 5634");
+			Assert.Equal(strRefusal, game.Message());
+			Assert.Equal(500, Main.m_UserData.m_JewelController.GetValue());
 			Assert.DoesNotContain("sendmail", game.Selects());
+
+			// The window stays open: the mail goes out once it is put right.
+			game.Do("click 97002", "type 5632 Thanks!", "type 5633 50", "click 5634");
+			Assert.Equal("Mail sent.", game.Message());
+			Assert.Equal(450, Main.m_UserData.m_JewelController.GetValue());
+			Assert.Single(game.Selects(), s => s == "sendmail");
 		}
 	}
 
